The tests leave shared state behind. Frame leaves the console pointed at a discarded StringWriter after every call. The load test can also pass on a slot1.sav left by an earlier run, even when saving is broken. Each test should stand on its own.

Frame swaps Console.Out for a fresh StringWriter, runs Program.Frame and returns the captured text. It never puts the previous writer back. After the first call, anything written to the console outside a frame goes into a writer nobody reads. That includes test runner output, other tests and code that logs between frames. If Program.Frame throws, the redirect also stays in place with nothing to undo it. I want to store the original writer before redirecting and restore it in a finally block. The returned text stays exactly what that one frame printed, so every Assert.Contains on Frame's result behaves as before.

The second problem is in LoadPutsSavedEntitiesBackAndAnEmptySlotChangesNothing. It deletes slot10.sav so the empty-slot branch is real, but it never deletes slot1.sav and never checks that the save wrote anything. Suppose "click Save to Slot 1" silently stopped writing. Loading slot 1 would then read whatever file an earlier run left in the working directory. That file probably also holds the rhino at (1, 0, 2), so the final position assert would still pass. The console test already guards against this: it deletes slot2.sav first and checks File.Exists after the save, and its comment says why. The load test should follow the same pattern.

I considered only adding a cleanup delete at the end of the load test. That does not help when a previous run crashed before reaching it, and it still would not prove that this run's save worked. Deleting first and asserting existence right after the save closes both gaps. It needs no new imports, since System.IO is already used.

Take the case where saving is broken and a stale slot1.sav exists. Today the test ends with the rhino back at (1, 0, 2) and passes. With the change, slot1.sav is gone before the save, so Assert.True(File.Exists("slot1.sav")) fails at once. When saving works, F5 at 2 s opens the console, the save writes the file, and the rest of the test runs unchanged. For Frame, a Console.WriteLine issued after a frame reaches the runner's writer again instead of a StringWriter that has already been returned and dropped.

@@ -18,9 +18,19 @@
 
     static string Frame(string line, float time)
     {
+        TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.Frame(line, time);
+        try
+        {
+            Program.Frame(line, time);
+        }
+        finally
+        {
+            // Put the previous writer back, so console output after this frame does not vanish
+            // into a writer nobody reads.
+            Console.SetOut(original);
+        }
         return output.ToString();
     }
 
@@ -96,9 +106,13 @@
     [Fact]
     public void LoadPutsSavedEntitiesBackAndAnEmptySlotChangesNothing()
     {
+        // Deleting slot 1 first means the load below reads this run's save and not a file left
+        // from an earlier run.
+        File.Delete("slot1.sav");
         File.Delete("slot10.sav");
         Frame("F5", 2);
         Frame("click Save to Slot 1", 2);
+        Assert.True(File.Exists("slot1.sav"));
         Frame("move WhiteRhino 9 8 7", 2);
         // Slot 10 was deleted, so loading it only logs and leaves the moved position (9, 8, 7) in
         // place.
